An account snapshot carries the encumbered, expended and unencumbered amounts, but only as three separate numbers. Anyone who wants to know how much of the budget is committed, how large the whole budget is, what share is used, whether the account is overdrawn, or whether a further charge fits and by how much it falls short has to do the sums alone and decide what a missing unencumbered amount means. The snapshot should answer these questions itself, report an unknown amount as unknown rather than as zero, and refuse a negative charge. Existing values must stay as they are.

The snapshot exposes its budget as raw amounts. BudgetEncumbranceAmount, UnEncumberedAmount and ExpendedAmount each have a registered slot, and the ExpendedAmount getter simply hands its slot back through GetProperty. After that getter the properties region ends, so nothing on the object relates one amount to another. The class holds everything needed to say where an account stands, yet leaves the last step to whoever reads it.

That step is small but easy to get wrong, because UnEncumberedAmount is a decimal? while the other two are plain decimals. The comment on its registration already warns that callers must handle a null value. One caller may treat null as zero, another may skip the row, and a third may read Value and fail. The rule for an unknown amount belongs next to the amounts, where it is decided once.

The arithmetic rests on one reading of the columns: Unencumbered is what is left of the budget after both Encumbrances and Expended are taken off. That is the usual meaning in budget accounting and fits the names, but it is an inference. It still has to be checked against what the stored procedure returns, because the total and the percentage are only right if it holds. CommittedAmount depends on less: only that the encumbered and expended amounts do not overlap.

On that reading I want four properties. CommittedAmount is the encumbered plus the expended amount. TotalBudgetAmount adds the unencumbered amount to it. CommittedPercent expresses the first as a share of the second. IsOverCommitted says whether the unencumbered amount is below zero. Two methods cover a proposed charge: GetShortfall gives the missing amount, and CanCover gives the plain yes or no.

The obvious alternative is to follow the recipe in the registration comment: register a slot for each figure and fill it with LoadProperty in Fetch. I prefer plain getters. The figures are pure functions of values the object already holds, so storing them would only create a second copy. More registered slots would also probably alter what travels through the data portal when client and server run apart. A getter leaves the loaded state exactly as it is.

Another route is to have the stored procedure return these figures. That would spread the work beyond this class and would still leave the charge check undone, since the amount to be charged is known only to the caller. Working from the loaded amounts keeps it in one place and costs no extra trip to the database.

The getters go through the public properties rather than reading the slots directly. The ExpendedAmount getter uses GetProperty, so whatever read checks the base class applies to a single amount probably apply to the sums built on it as well. Reading the slots another way could let a total reveal an amount that the individual getter withholds.

Take an account with 400 encumbered, 350 expended and 250 unencumbered. Today the object gives back those three numbers and nothing more. With the new members CommittedAmount is 750, TotalBudgetAmount is 1000 and CommittedPercent is 75, while IsOverCommitted is false. GetShortfall(250) is 0, so CanCover(250) is true: a charge that uses up the balance exactly still fits. GetShortfall(300) is 50 and CanCover(300) is false.

Now take 700 encumbered, 400 expended and -100 unencumbered. CommittedAmount is 1100 against a TotalBudgetAmount of 1000, so CommittedPercent is 110, and IsOverCommitted is true. I deliberately do not cap the percentage at 100, because the excess is the very thing a reader wants to notice. GetShortfall(50) is 150, since the existing overdraft has to be made good before the new charge fits. By the same rule GetShortfall(0) is 100 and CanCover(0) is false.

When the unencumbered amount is null, TotalBudgetAmount, CommittedPercent and GetShortfall are null too. Lifted arithmetic gives the total that result with no special case. The two boolean answers cannot be null, so each takes the value that claims least: IsOverCommitted is false because no overdraft is known, and CanCover is false because no cover is known. Their comments say so, and a caller who needs the difference can look at GetShortfall. Whether a database null really reaches the property as null, or arrives as zero, depends on how the reader delivers that column. I leave the loading alone and that point still has to be checked.

CommittedPercent needs one more guard. An account with no budget at all would otherwise divide by zero, and a total below zero would give a negative share that means nothing. Both return null. I multiply by 100 before dividing, so 750 of 1000 comes out as a clean 75, and I leave the result unrounded because the number of decimals is a matter for the screen or report that displays it.

A negative charge is a caller's mistake here rather than a credit. Without a check, GetShortfall(-10) on an account with 250 left would quietly return 0 and look like approval. I throw ArgumentOutOfRangeException with the parameter name and no text of my own, which avoids putting a hard-coded message into the class. CanCover goes through GetShortfall, so it refuses the same input and the two can never disagree about a boundary.

Rows built by AccountSearchInfoList come from new AccountSearchInfo(dr), so they gain the same members without any work there, and a lookup through GetInfo still yields the AccountNumber that the accounting test compares. One side effect deserves a look: a grid that generates its columns from public properties would probably start to show the four new ones. A few comments also need attention. The one calling UnEncumberedAmount the only nullable amount would become false, so it has to speak of loaded amounts, and the notes on registration and on Fetch should say that derived figures have no slot and no column.

Tests should pin the two worked accounts above, above all the exact boundary where the charge equals the balance and the charge of zero on an overdrawn account. They should also cover a total of zero, where the percentage must be null rather than an exception, and a negative charge passed to both methods. If a null unencumbered amount can be produced, all six answers should be checked for it. One check against real data, comparing TotalBudgetAmount with a known budget, would settle the reading of the Unencumbered column.

@@ -5,7 +5,8 @@
  * Accounting.AccountGet, each with a differently named parameter, and copy the first returned row
  * into the registered properties through Fetch. The internal reader constructor reuses Fetch for
  * callers that already have a row positioned. An empty result raises an exception rather than
- * giving an object of defaults.
+ * giving an object of defaults. On top of the loaded amounts the object answers budget questions:
+ * how much is committed, how large the whole budget is, and whether a further charge still fits.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Each PropertyInfo pairs a registered name with a display label. Fetch loads values into
 		/// these slots and the getters read them back, so adding a field takes a registration, a
-		/// getter and a LoadProperty call in Fetch.
+		/// getter and a LoadProperty call in Fetch. A figure worked out from other properties, such
+		/// as CommittedAmount, has no slot and needs only a getter.
 		/// </summary>
 		static PropertyInfo<string> AccountNumberProperty = RegisterProperty<string>(new PropertyInfo<string>("Number", "Account Number"));
 		static PropertyInfo<string> NameProperty = RegisterProperty<string>(new PropertyInfo<string>("Name", "Account Name"));
@@ -38,8 +40,9 @@
 		static PropertyInfo<Int16> BudgetYearProperty = RegisterProperty<Int16>(new PropertyInfo<Int16>("BudgetYear", "Budget Year"));
 		static PropertyInfo<decimal> BudgetEncumbranceAmountProperty = RegisterProperty<decimal>(new PropertyInfo<decimal>("EncumbranceAmount ", "Budget Encumbrance Amount"));
 		/// <summary>
-		/// This is the only nullable amount here, so callers reading UnEncumberedAmount must handle
-		/// a null value.
+		/// This is the only nullable amount among the loaded ones, so callers reading
+		/// UnEncumberedAmount must handle a null value. TotalBudgetAmount, CommittedPercent and
+		/// GetShortfall build on it and are null whenever it is.
 		/// </summary>
 		static PropertyInfo<decimal?> UnEncumberedAmountProperty = RegisterProperty<decimal?>(new PropertyInfo<decimal?>("UnEncumberdAmount ", "UnEncumberd Amount"));
 		static PropertyInfo<decimal> ExpendedAmountProperty = RegisterProperty<decimal>(new PropertyInfo<decimal>("ExpendedAmount ", "Expended Amount"));
@@ -96,6 +99,75 @@
 		public decimal ExpendedAmount
 		{
 			get { return GetProperty<decimal>(ExpendedAmountProperty); }
+		}
+		/// <summary>
+		/// The part of the budget that is already spoken for: encumbered plus expended.
+		/// </summary>
+		public decimal CommittedAmount
+		{
+			get { return BudgetEncumbranceAmount + ExpendedAmount; }
+		}
+		/// <summary>
+		/// The whole budget: what is committed plus what is still unencumbered. Null when the
+		/// unencumbered amount is unknown.
+		/// </summary>
+		public decimal? TotalBudgetAmount
+		{
+			get { return CommittedAmount + UnEncumberedAmount; }
+		}
+		/// <summary>
+		/// CommittedAmount as a percentage of TotalBudgetAmount, not rounded. It goes above 100 for
+		/// an over-committed account. Null when the total is unknown, zero or negative, because no
+		/// meaningful share exists then.
+		/// </summary>
+		public decimal? CommittedPercent
+		{
+			get
+			{
+				decimal? total = TotalBudgetAmount;
+				if (!total.HasValue || total.Value <= 0m)
+					return null;
+
+				return CommittedAmount * 100m / total.Value;
+			}
+		}
+		/// <summary>
+		/// True when more is committed than the budget holds, which shows as a negative
+		/// unencumbered amount. False when that amount is unknown.
+		/// </summary>
+		public bool IsOverCommitted
+		{
+			get { return UnEncumberedAmount < 0m; }
+		}
+		#endregion
+
+		#region Budget Checks
+		/// <summary>
+		/// Tells whether a further charge fits into the unencumbered amount. A charge that uses up
+		/// the amount exactly still fits. False when the unencumbered amount is unknown; use
+		/// GetShortfall to tell that case apart.
+		/// </summary>
+		public bool CanCover(decimal amount)
+		{
+			return GetShortfall(amount) == 0m;
+		}
+
+		/// <summary>
+		/// Returns how much is missing to cover a further charge: zero when it fits, null when the
+		/// unencumbered amount is unknown. An existing overdraft counts as missing too, so an
+		/// over-committed account has a shortfall even for a charge of zero.
+		/// </summary>
+		public decimal? GetShortfall(decimal amount)
+		{
+			// A negative charge would look as if it always fits, so it is refused.
+			if (amount < 0m)
+				throw new ArgumentOutOfRangeException("amount");
+
+			decimal? unEncumbered = UnEncumberedAmount;
+			if (!unEncumbered.HasValue)
+				return null;
+
+			return Math.Max(0m, amount - unEncumbered.Value);
 		}
 		#endregion
 
@@ -195,7 +267,8 @@
         /// Copies one row into the properties with LoadProperty, which stores values without the
         /// authorization and rule checks of a setter. Some column names differ from the property
         /// names: Status feeds AccountStatusID, Encumbrances feeds BudgetEncumbranceAmount,
-        /// Unencumbered feeds UnEncumberedAmount and Expended feeds ExpendedAmount.
+        /// Unencumbered feeds UnEncumberedAmount and Expended feeds ExpendedAmount. The committed
+        /// and total budget figures have no column; their getters work them out from these amounts.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
